Guild news rows can be looked up only by NewsID. Anything that wants news of one NewsType has to walk the whole table and filter by hand, which wraps every row, and TalkWeight gets no help at all. Make it possible to ask which news types occur, to get all rows of one type in table order, and to choose one row of a type in proportion to TalkWeight from a roll the caller supplies. Unknown types and empty tables should give an empty result or null. Clearing the table must drop anything remembered, and existing lookups must stay as they are.

The table offers one keyed lookup today. GetByNewsID turns an integer key into a row position and returns the wrapper for that position, or null when the row id is negative. Everything else is access by position. NewsType and TalkWeight are ordinary columns on the row wrapper, so you can read them only after you already hold a row.

That is awkward for the question this table most naturally raises: which news entries belong to a given type, and which of them should be used. A caller has to loop over every position, read NewsType from each wrapper and keep the matches. As the header comment says, each row is wrapped on first request, so that loop creates a wrapper for the whole table even when only a handful of rows match. Anyone wanting a weighted choice then has to sum TalkWeight on top, and each place that does so can treat zero or negative weights differently.

I want the table to answer three things itself: which types exist, which rows a type has, and which single row a roll selects. All three rest on the same grouping of rows by NewsType, so I build that grouping once, on the first such question, and keep it next to the row cache. The cost for code that never asks by type is then two null fields.

The obvious simple route is to loop through the existing indexer inside a new method and compare NewsType. I decide against it because it would wrap every row just as a caller's loop does, and it would repeat the scan on every call. Instead the scan fetches each native row through TableDataProxy.GetRow and reads just two integers from it with RowDataProxy.GetValueInt. The groups hold row positions rather than wrappers, and the normal indexer supplies a wrapper only for a row that is actually returned. That way a row reached by type is the same cached object as the row reached by position.

Reading columns outside RowData means the numbers 1 and 4 would appear in two places each. If the column layout ever moves, a scan that still reads the old column would group by the wrong value without any error. So I give those two columns named constants inside RowData and have the NewsType and TalkWeight getters use them as well. They are const ints, so they convert just as the literals do, whichever integer type the proxy parameter has. The other columns are not read by the scan, so they keep their literals.

Lifetime is the part I want to get right. OnClear sets _rows to null so later reads start from current data. The groups are derived from the same table, so they have to go at the same moment; otherwise positions from the old table would be used to index the new one. Both new fields are therefore reset there, before base.OnClear runs, in the same way as _rows.

An empty table needs separate care. If a lookup by type happens while Size is 0 and I store an empty grouping, rows that arrive later without a clear in between would never be seen. So with Size 0 the builder returns without storing anything, and the next question tries again. The scan also fills local collections and assigns the fields only at the end, so an exception halfway through a native read cannot leave a partial grouping that looks complete.

For the return values, I give an empty list when a type has no rows, because the natural use is a foreach and an empty result is a normal answer there. The choice of a single row returns null when there is nothing to choose, which matches how GetByNewsID reports a miss. Neither case writes to the error log, since asking about a type with no news is not a misuse. The lists handed out are new on every call, so a caller can sort or trim one without disturbing the stored groups.

The list of types keeps the order in which each type first appears. I hold it in its own List rather than returning the dictionary keys, because Dictionary does not promise an enumeration order, and an editor showing the types should get a stable sequence. Rows within a type likewise come out in ascending position, because the scan runs upward from 0.

For the weighted choice, I let the caller pass the roll instead of drawing a random number here. The table then stays deterministic, a test can pin exact results, and the caller keeps control of its random source. The roll is a fraction from 0 to 1. UnityEngine's Random.value can return exactly 1, so a roll of 1 or more has to select the last slot instead of running off the end. A roll that is zero, negative or not a number is treated as 0, which the single comparison roll > 0f covers.

Weights need rules too. A negative TalkWeight would lower the total and make the arithmetic meaningless, so it counts as 0 in the grouping, while the TalkWeight property still reports the raw value. A row with weight 0 is listed for its type but never chosen, because the test is target < weight and target is never below 0. If every row of a type has weight 0, the total is 0 and the answer is null; picking one evenly would contradict what the weights say. The total is a long because int weights from many rows can exceed the int range.

Take a table with four rows whose NewsType values are 1, 2, 1, 1 and whose TalkWeight values are 10, 5, 0, 30. Today the only way to find type 1 is to read NewsType at all four positions. With the grouping, type 1 gives positions 0, 2 and 3, the list of types is 1 then 2, and only the three matching rows pass through the indexer. Asking for type 7 gives an empty list.

In the same table the total weight for type 1 is 40. A roll of 0.5 gives a target of 20: that is not below 10, so 10 remains; it is not below 0; it is below 30, so position 3 is chosen. A roll of 0.2 gives a target of 8, which is below 10, so position 0 is chosen. A roll of exactly 0.25 gives 10, which lands on position 3, so position 0 covers the targets 0 to 9 and nothing else. A roll of 1 gives 39 and also ends at position 3. Position 2 is never chosen.

A test should pin those values, plus a few boundaries: an unknown type, a type whose weights are all 0, a negative weight beside a positive one, and an empty table that is filled afterwards. It should check that a row obtained by type is the same object as the one from the indexer, that changing a returned list does not affect the next call, and that after OnClear a table with different types is grouped afresh. GetByNewsID keeps its body, so its results should be unchanged. The header and the comment on the singleton both describe the shared state, so they need to mention the groups as well.

@@ -4,10 +4,13 @@
  * checks against Size, creates the row cache array once and wraps each row on first request. Each
  * RowData property reads one column index from its native row the first time it is used and stores
  * the result in a nullable or reference field. GetByNewsID maps an integer key to a row position
- * via TableDataProxy and returns the cached wrapper for that position. OnClear discards the cache,
- * so later reads start from the current table data.
+ * via TableDataProxy and returns the cached wrapper for that position. GetNewsTypes, GetByNewsType
+ * and PickByNewsType answer questions by NewsType from groups of row positions, which are built in
+ * one scan on the first such call and do not wrap rows that are not returned. OnClear discards the
+ * row cache and the groups, so later reads start from the current table data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ROEditorInterface;
@@ -20,8 +23,8 @@
     public class GuildNewsTableEditor : IMCppEditorTable 
     {
         /// <summary>
-        /// An eager static instance. The row cache below belongs to it and is shared by everyone
-        /// using singleton.
+        /// An eager static instance. The row cache and the news type groups below belong to it and
+        /// are shared by everyone using singleton.
         /// </summary>
         private static readonly GuildNewsTableEditor _singleton = new GuildNewsTableEditor();
 
@@ -33,6 +36,34 @@
             }
         }
         private RowData[] _rows;
+
+        /// <summary>
+        /// The rows of one NewsType. Positions and Weights run in table order and match entry by
+        /// entry.
+        /// </summary>
+        private class NewsTypeGroup
+        {
+            public readonly List<uint> Positions = new List<uint>();
+            public readonly List<int> Weights = new List<int>();
+            // A long, because the int weights of many rows can add up past the int range.
+            public long TotalWeight;
+
+            public void Add(uint position, int weight)
+            {
+                // A negative weight counts as 0, so it can never lower the total.
+                if (weight < 0)
+                    weight = 0;
+
+                Positions.Add(position);
+                Weights.Add(weight);
+                TotalWeight += weight;
+            }
+        }
+
+        // Both stay null until the first question by type, and OnClear sets them back to null.
+        private Dictionary<int, NewsTypeGroup> _typeGroups;
+        private List<int> _newsTypes;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -44,6 +75,51 @@
             _rows = new RowData[size];
         }
 
+        private void InitTypeGroups()
+        {
+            if (_typeGroups != null)
+                return;
+
+            UInt32 size = Size;
+            // Nothing is stored for an empty table, so rows that arrive later are still grouped.
+            if (size == 0)
+                return;
+
+            Dictionary<int, NewsTypeGroup> typeGroups = new Dictionary<int, NewsTypeGroup>();
+            List<int> newsTypes = new List<int>();
+            for (uint i = 0; i < size; i++)
+            {
+                // The two columns are read straight from the native row, so the scan creates no
+                // RowData wrappers.
+                TableDataRowValue row = TableDataProxy.GetRow(tableDataPtr, i);
+                int newsType = RowDataProxy.GetValueInt(row, RowData.NewsTypeColumn);
+
+                NewsTypeGroup typeGroup;
+                if (!typeGroups.TryGetValue(newsType, out typeGroup))
+                {
+                    typeGroup = new NewsTypeGroup();
+                    typeGroups.Add(newsType, typeGroup);
+                    newsTypes.Add(newsType);
+                }
+                typeGroup.Add(i, RowDataProxy.GetValueInt(row, RowData.TalkWeightColumn));
+            }
+
+            // Assigned only after the full scan, so a failed read leaves no partial groups.
+            _typeGroups = typeGroups;
+            _newsTypes = newsTypes;
+        }
+
+        private NewsTypeGroup GetTypeGroup(int newsType)
+        {
+            InitTypeGroups();
+
+            NewsTypeGroup typeGroup;
+            if (_typeGroups == null || !_typeGroups.TryGetValue(newsType, out typeGroup))
+                return null;
+
+            return typeGroup;
+        }
+
         public RowData this[int idx]
         {
             get 
@@ -84,6 +160,10 @@
 
         public class RowData
         {
+            // Columns that the grouping by NewsType also reads, outside of any wrapper.
+            internal const int NewsTypeColumn = 1;
+            internal const int TalkWeightColumn = 4;
+
             public RowData(uint rowNum, TableData tableDataPtr)
             {
                 // The row handle is fetched once per wrapper and reused by every column read
@@ -115,7 +195,7 @@
                 {
                     if (!NewsTypePointer.HasValue)
                     {
-                        NewsTypePointer = RowDataProxy.GetValueInt(RowDataPtr, 1);
+                        NewsTypePointer = RowDataProxy.GetValueInt(RowDataPtr, NewsTypeColumn);
                     }
                     return NewsTypePointer.Value;
                 }
@@ -153,7 +233,7 @@
                 {
                     if (!TalkWeightPointer.HasValue)
                     {
-                        TalkWeightPointer = RowDataProxy.GetValueInt(RowDataPtr, 4);
+                        TalkWeightPointer = RowDataProxy.GetValueInt(RowDataPtr, TalkWeightColumn);
                     }
                     return TalkWeightPointer.Value;
                 }
@@ -229,6 +309,9 @@
         public override void OnClear()
         {
             _rows = null;
+            // The groups hold positions in the old table, so they must go together with the rows.
+            _typeGroups = null;
+            _newsTypes = null;
             base.OnClear();
         }
         public RowData GetByNewsID(int key)
@@ -244,5 +327,65 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Every NewsType in the table, in order of first appearance. The list is a copy and is
+        /// empty for an empty table.
+        /// </summary>
+        public List<int> GetNewsTypes()
+        {
+            InitTypeGroups();
+
+            if (_newsTypes == null)
+                return new List<int>();
+
+            return new List<int>(_newsTypes);
+        }
+
+        /// <summary>
+        /// All rows of one NewsType in table order. The list is new on each call and is empty when
+        /// no row has that type.
+        /// </summary>
+        public List<RowData> GetByNewsType(int newsType)
+        {
+            List<RowData> result = new List<RowData>();
+            NewsTypeGroup typeGroup = GetTypeGroup(newsType);
+            if (typeGroup == null)
+                return result;
+
+            for (int i = 0; i < typeGroup.Positions.Count; i++)
+            {
+                result.Add(this[typeGroup.Positions[i]]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses one row of a NewsType in proportion to TalkWeight. The roll is a fraction from 0
+        /// to 1, and values outside that range act as the nearer end. Rows without a positive
+        /// weight are never chosen. Returns null when no row can be chosen.
+        /// </summary>
+        public RowData PickByNewsType(int newsType, float roll)
+        {
+            NewsTypeGroup typeGroup = GetTypeGroup(newsType);
+            if (typeGroup == null || typeGroup.TotalWeight == 0)
+                return null;
+
+            // The comparison is false for NaN as well, which then counts as 0.
+            double share = roll > 0f ? roll : 0.0;
+            // A roll of exactly 1 is allowed and falls on the last unit of weight.
+            long target = share < 1.0
+                ? (long)(share * typeGroup.TotalWeight)
+                : typeGroup.TotalWeight - 1;
+
+            for (int i = 0; i < typeGroup.Weights.Count; i++)
+            {
+                if (target < typeGroup.Weights[i])
+                    return this[typeGroup.Positions[i]];
+
+                target -= typeGroup.Weights[i];
+            }
+            return null;
+        }
     }
 }
